In Schedule FA, some foreign income rows ask whether the income is taxable. A row answered No still goes into the return with an offered amount, schedule and item number, so it contradicts itself. In the accounts-with-signing-authority list, only the exact spelling "Yes" counts, unlike the other two lists. Leaving the offered amount blank for other foreign income, or the tax refund amount blank in Schedule TR1, stops generation with a conversion error. Rows answered No should carry no offered-income details, Yes should count in any letter case, and these blank amounts should be zero.

Three of the lists built in GenerateSchedule_TR1_FA hold a yes/no answer followed by details of the income offered: DetailsOfAccntsHvngSigningAuth, DetailsOfTrustOutIndiaTrustee and DetailsOfOthSourcesIncOutsideIndia. In each one the answer only decides whether the flag is "Y" or "N". IncOfferedAmt, IncOfferedSch and IncOfferedSchNo are then read from the grid whatever the answer was, so anything left in those cells goes out next to an "N".

Take a trust row with No in column 11, 40000 in column 13 and "2" in column 15. Today it produces IncDrvTaxFlag "N" together with IncOfferedAmt 40000 and IncOfferedSchNo "2". One half says the income is not taxable and the other says where it is offered. With the answer in charge, the same row gives "N", 0, no schedule and an empty item number.

The second fault is harsher. For other foreign income the offered amount is read with Conversions.ToLong on the trimmed cell text, whereas the signing authority and trust lists pass the cell value through Conversion.Val first. ToLong on an empty string throws an InvalidCastException. A user who answers No has every reason to leave that cell blank, so the most natural way to fill in the row is the one that fails. A Yes row with no amount yet fails the same way.

Schedule TR1 has the same weakness. When cboTR is "Yes", AmtTaxRefunded comes from Conversions.ToLong(txtTotalTaxRefund.Text), so an empty box throws there as well. The three totals just above it use Val and tolerate an empty box. I want the refund to behave likewise: blank means 0, while TaxPaidOutsideIndFlg remains "YES" and the assessment year is still copied.

The obvious repair is to switch both conversions to Val, as the neighbouring lines do, but I do not want that for text. Val stops at the first character it cannot read as part of a number, so "1,500" becomes 1, while ToLong accepts the group separator and gives 1500 under the usual settings. Text that converts correctly today must keep converting to the same figure. A small helper that returns 0 for blank or whitespace-only text and otherwise hands the trimmed text to ToLong fixes the blank case and nothing else. Text that is not a number at all still raises an error, which is right, because turning a typing mistake into zero would hide it.

For the No rows I have to choose what "no details" looks like in the object. I use 0 for the amount, null for IncOfferedSch and an empty string for IncOfferedSchNo. That is what the signing authority and trust lists already produce when those cells are empty: Val of nothing is 0, Conversions.ToString of a null value is null, and Strings.Trim of empty text is "". Whatever serialises the object therefore meets no combination it cannot already receive. Putting an empty string in IncOfferedSch could probably be read as an invalid schedule code, so I avoid it.

The signing authority list also compares its answer with "Yes" exactly, while the other two upper-case the text and compare with "YES". A cell reading "YES" currently yields IncAccuredTaxFlag "N". That mismatch matters more once the answer controls the amounts, since a wrongly rejected "YES" would then lose the offered figures too. I bring it in line with the other two, so "Yes", "YES" and "yes" all give "Y" and keep their details. An empty answer still counts as No, as it does now.

I leave IncAccuredInAcc and IncDrvFromTrust outside the condition. They record what the account or trust earned, which is a separate fact from whether it is taxable here, and the other-income list likewise fills IncDerived before it looks at the answer. Clearing them would drop a disclosure the user has made, and nothing in this code suggests that is wanted.

The method is called with the return object by reference from another part of the form, and neither its signature nor the set of fields it assigns changes. A caller notices three things: contradictory details disappear from No rows, upper-case answers in the signing authority list are honoured, and the two blank amounts no longer throw. The form probably validates some of these cells before it gets here; that still has to be checked, but the method should not depend on it.

Tests should pin each list with a No row whose offered cells are filled, expecting 0, null and "", and with a Yes row whose three values come through untouched. The other-income list also needs blank amounts under both answers, expecting 0. For the refund, the cases are empty, spaces, "1500" and "1,500", expecting 0, 0, 1500 and 1500 under a culture that uses the comma for grouping. One signing authority row answered "YES" should give the flag "Y" with its amount intact.

@@ -8,6 +8,17 @@
 
 public partial class frmITR7U_24 : Form
 {
+	// Blank text counts as zero; anything else must be a valid number.
+	private static long AmountOrZero(string text)
+	{
+		string amount = Strings.Trim(text);
+		if (Operators.CompareString(amount, "", TextCompare: false) == 0)
+		{
+			return 0L;
+		}
+		return Conversions.ToLong(amount);
+	}
+
 	private void GenerateSchedule_TR1_FA(ref BriteRex.API21.ITR7U_24MainJson.ITR7Json ITR7)
 	{
 		checked
@@ -34,7 +45,7 @@
 				if (Operators.CompareString(cboTR.Text, "Yes", TextCompare: false) == 0)
 				{
 					ITR7.ScheduleTR1.TaxPaidOutsideIndFlg = "YES";
-					ITR7.ScheduleTR1.AmtTaxRefunded = Conversions.ToLong(txtTotalTaxRefund.Text);
+					ITR7.ScheduleTR1.AmtTaxRefunded = AmountOrZero(txtTotalTaxRefund.Text);
 					ITR7.ScheduleTR1.AssmtYrTaxRelief = txtTaxReliefAY.Text;
 				}
 				else
@@ -346,18 +357,21 @@
 					detailsOfAccntsHvngSigningAuthJson.NameMentionedInAccnt = Strings.Trim(sprITR2SchFAE_Sheet1.Cells[i, 2].Text);
 					detailsOfAccntsHvngSigningAuthJson.InstitutionAccountNumber = Strings.Trim(sprITR2SchFAE_Sheet1.Cells[i, 3].Text);
 					detailsOfAccntsHvngSigningAuthJson.PeakBalanceOrInvestment = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchFAE_Sheet1.Cells[i, 4].Value))));
-					if (Operators.CompareString(sprITR2SchFAE_Sheet1.Cells[i, 5].Text, "Yes", TextCompare: false) == 0)
+					if (Operators.CompareString(Strings.UCase(sprITR2SchFAE_Sheet1.Cells[i, 5].Text), "YES", TextCompare: false) == 0)
 					{
 						detailsOfAccntsHvngSigningAuthJson.IncAccuredTaxFlag = "Y";
+						detailsOfAccntsHvngSigningAuthJson.IncOfferedAmt = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchFAE_Sheet1.Cells[i, 7].Value))));
+						detailsOfAccntsHvngSigningAuthJson.IncOfferedSch = Conversions.ToString(sprITR2SchFAE_Sheet1.Cells[i, 8].Value);
+						detailsOfAccntsHvngSigningAuthJson.IncOfferedSchNo = Strings.Trim(sprITR2SchFAE_Sheet1.Cells[i, 9].Text);
 					}
 					else
 					{
 						detailsOfAccntsHvngSigningAuthJson.IncAccuredTaxFlag = "N";
+						detailsOfAccntsHvngSigningAuthJson.IncOfferedAmt = 0L;
+						detailsOfAccntsHvngSigningAuthJson.IncOfferedSch = null;
+						detailsOfAccntsHvngSigningAuthJson.IncOfferedSchNo = "";
 					}
 					detailsOfAccntsHvngSigningAuthJson.IncAccuredInAcc = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchFAE_Sheet1.Cells[i, 6].Value))));
-					detailsOfAccntsHvngSigningAuthJson.IncOfferedAmt = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchFAE_Sheet1.Cells[i, 7].Value))));
-					detailsOfAccntsHvngSigningAuthJson.IncOfferedSch = Conversions.ToString(sprITR2SchFAE_Sheet1.Cells[i, 8].Value);
-					detailsOfAccntsHvngSigningAuthJson.IncOfferedSchNo = Strings.Trim(sprITR2SchFAE_Sheet1.Cells[i, 9].Text);
 					ITR7.ScheduleFA.DetailsOfAccntsHvngSigningAuth.Add(detailsOfAccntsHvngSigningAuthJson);
 				}
 			}
@@ -397,15 +411,18 @@
 					if (Operators.CompareString(Strings.UCase(sprITR2SchFAF_Sheet1.Cells[i, 11].Text), "YES", TextCompare: false) == 0)
 					{
 						detailsOfTrustOutIndiaTrusteeJson.IncDrvTaxFlag = "Y";
+						detailsOfTrustOutIndiaTrusteeJson.IncOfferedAmt = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchFAF_Sheet1.Cells[i, 13].Value))));
+						detailsOfTrustOutIndiaTrusteeJson.IncOfferedSch = Conversions.ToString(sprITR2SchFAF_Sheet1.Cells[i, 14].Value);
+						detailsOfTrustOutIndiaTrusteeJson.IncOfferedSchNo = Strings.Trim(sprITR2SchFAF_Sheet1.Cells[i, 15].Text);
 					}
 					else
 					{
 						detailsOfTrustOutIndiaTrusteeJson.IncDrvTaxFlag = "N";
+						detailsOfTrustOutIndiaTrusteeJson.IncOfferedAmt = 0L;
+						detailsOfTrustOutIndiaTrusteeJson.IncOfferedSch = null;
+						detailsOfTrustOutIndiaTrusteeJson.IncOfferedSchNo = "";
 					}
 					detailsOfTrustOutIndiaTrusteeJson.IncDrvFromTrust = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchFAF_Sheet1.Cells[i, 12].Value))));
-					detailsOfTrustOutIndiaTrusteeJson.IncOfferedAmt = Conversions.ToLong(Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchFAF_Sheet1.Cells[i, 13].Value))));
-					detailsOfTrustOutIndiaTrusteeJson.IncOfferedSch = Conversions.ToString(sprITR2SchFAF_Sheet1.Cells[i, 14].Value);
-					detailsOfTrustOutIndiaTrusteeJson.IncOfferedSchNo = Strings.Trim(sprITR2SchFAF_Sheet1.Cells[i, 15].Text);
 					ITR7.ScheduleFA.DetailsOfTrustOutIndiaTrustee.Add(detailsOfTrustOutIndiaTrusteeJson);
 				}
 			}
@@ -435,14 +452,17 @@
 				if (Operators.CompareString(Strings.UCase(sprITR2SchFAG_Sheet1.Cells[i, 6].Text), "YES", TextCompare: false) == 0)
 				{
 					detailsOfOthSourcesIncOutsideIndiaJson.IncDrvTaxFlag = "Y";
+					detailsOfOthSourcesIncOutsideIndiaJson.IncOfferedAmt = AmountOrZero(sprITR2SchFAG_Sheet1.Cells[i, 7].Text);
+					detailsOfOthSourcesIncOutsideIndiaJson.IncOfferedSch = Conversions.ToString(sprITR2SchFAG_Sheet1.Cells[i, 8].Value);
+					detailsOfOthSourcesIncOutsideIndiaJson.IncOfferedSchNo = Strings.Trim(sprITR2SchFAG_Sheet1.Cells[i, 9].Text);
 				}
 				else
 				{
 					detailsOfOthSourcesIncOutsideIndiaJson.IncDrvTaxFlag = "N";
-				}
-				detailsOfOthSourcesIncOutsideIndiaJson.IncOfferedAmt = Conversions.ToLong(Strings.Trim(sprITR2SchFAG_Sheet1.Cells[i, 7].Text));
-				detailsOfOthSourcesIncOutsideIndiaJson.IncOfferedSch = Conversions.ToString(sprITR2SchFAG_Sheet1.Cells[i, 8].Value);
-				detailsOfOthSourcesIncOutsideIndiaJson.IncOfferedSchNo = Strings.Trim(sprITR2SchFAG_Sheet1.Cells[i, 9].Text);
+					detailsOfOthSourcesIncOutsideIndiaJson.IncOfferedAmt = 0L;
+					detailsOfOthSourcesIncOutsideIndiaJson.IncOfferedSch = null;
+					detailsOfOthSourcesIncOutsideIndiaJson.IncOfferedSchNo = "";
+				}
 				ITR7.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia.Add(detailsOfOthSourcesIncOutsideIndiaJson);
 			}
 		}
